String columns of F_EBANQUE go out as VarChar parameters with no declared length, so the length SQL Server sees follows each value. The same statement then looks different from one row to the next, and the server compiles and caches a new plan for each combination of lengths. Every VarChar column should be declared with one constant length, whatever it holds, and the VarChar handling should be stated once instead of being repeated for every column. Null must still be sent as NULL, over-long text must not be cut, and cbCreateur must stay a plain Char.

The string cases in GetSqlParameter all have the same shape. Each one sets SqlDbType to VarChar (Char for cbCreateur), tests the property for null, and stores either DBNull.Value or the string itself. None of them sets Size, and the comment above EB_Banque says so: SqlClient takes the size from the length of the string.

That is harmless for one call but costly over many. With parameterised text, SqlClient sends the parameter declarations along with the statement, and SQL Server keys its cached plan on both. A declaration of varchar(4) and one of varchar(9) are different text, so they lead to different plans even when the statement is otherwise identical.

Take EB_Ville. Under the present lines, "Lyon" produces a VarChar parameter whose Size reads 4, and "Marseille" one whose Size reads 9. Two updates that differ only in the town therefore arrive with two declarations. Under the new lines both parameters have Size 8000 and the values "Lyon" and "Marseille", so the declarations match and the second statement can reuse the plan of the first.

The effect multiplies, because this table has many such columns. Thirty-seven of them go out as VarChar, and a statement that writes most of them varies with every one of their lengths. Nearly every row could end up with a plan of its own. I infer this from how the parameters are built; the statements themselves are probably assembled in the base class, and it still has to be checked that they run as parameterised text.

The ideal length would be the one each column has in the database. Nothing in these lines states those lengths, and guessing them would be dangerous: a Size smaller than the value makes SqlClient cut the value silently. So I choose one number that cannot be too small for an ordinary varchar column, namely 8000, the largest length SQL Server accepts for varchar short of varchar(max).

A large declared length does not make the traffic larger. For a variable-length type, Size is an upper limit, and only the characters present are sent. "Lyon" still travels as four characters and is stored as four characters. A string too long for its column is still refused by the server, since the whole value still reaches it.

One case needs care. If a string is longer than 8000 characters, setting Size to 8000 would cut it, which the present code never does. The helper therefore sets Size only when the value is null or its length is at most 8000. A string of 8200 characters keeps an unset Size, SqlClient derives it from the value as it does today, and the full text goes out. A string of exactly 8000 characters fits and gets the constant.

Null is the other end. A null EB_BIC today gives a VarChar parameter with Value set to DBNull.Value, and that stays so. I give it the same Size as any other value, because a column that is null in one row and filled in the next should not change the declaration either. An empty string also gets 8000 and remains an empty string; it is not turned into NULL.

There is a smaller way to do this: a check after the switch that sets Size whenever the type is VarChar. It would work, but it would put the length rule far from the code that chooses the type and the value, and leave thirty-seven copies of the null test in place. A reader of the EB_Banque case would see a type and a value with no hint that a length is added later. I prefer to have type, length and null handling together in one method, SetVarCharValue, and let each case say only which property it sends.

The alternative in the other direction is a table of columns that drives both reading and writing. It would also end the repetition, but it would mix a change of structure on the read side with a change in what the server receives. The length problem belongs only to writing, so I leave reading alone. The cases for numbers, dates and the identifier also stay as they are: their types have a fixed size, so the value never alters the declaration.

cbCreateur looks like a candidate, since it is a string too, but it must stay out. It is sent as SqlDbType.Char, and SQL Server pads a char parameter with blanks up to its declared length. Declaring it as 8000 would turn a short creator code into a very long padded value before it meets the column. I leave its code unchanged and say why in its comment, so that nobody moves it into the helper later for the sake of symmetry.

The order of evaluation matters a little as well. Each case still reads the property from item before anything is handed to the helper, so a null item with a known string field still throws a NullReferenceException. The helper receives only the parameter and the string, needs no instance members, and can be private and static. The signature of GetSqlParameter, the field names it accepts and the parameter names it produces are untouched.

What a caller can notice is that Size on a VarChar parameter now reads 8000 instead of the length of the string. Code that copies the parameter into a command is unaffected. Code that reads Size to learn how long the value is would be wrong now, which seems unlikely but is worth a search. Some comments also have to follow: the one above EB_Banque that describes the unset Size becomes false, so its explanation of DBNull moves to the helper, and the header gains a sentence about the fixed length.

A test can pin this down without a database, since a SqlParameter can be inspected directly. It should check that EB_Ville set to "Lyon" and then to "Marseille" gives the same Size and the right values, that null gives DBNull.Value with that same Size, and that an 8200-character string keeps its full length in both Value and Size. It should also check that cbCreateur is still Char with a Size that follows its value. Finally, a pass over all the VarChar field names, each property holding a distinct string, would catch a case wired to the wrong property, which is the likeliest slip in a rewrite this repetitive.

@@ -5,7 +5,9 @@
  * property name to a typed SqlParameter and sends null properties as DBNull. Both methods use the
  * same column names in the same order, with matching types (Int16? to SmallInt, Int32 to Int,
  * string to VarChar or Char, DateTime? to DateTime, Guid? to UniqueIdentifier). A column added to
- * one method needs the same name and type in the other.
+ * one method needs the same name and type in the other. VarChar columns are all written through
+ * SetVarCharValue, which declares the same length for every value so that the text of a statement's
+ * parameter list does not vary from row to row.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 	/// </summary>
 	internal class F_EBANQUERepository : SageRepositoryV1<F_EBANQUE>
 	{
+		/// <summary>
+		/// Longueur déclarée pour tous les paramètres VarChar (maximum SQL Server hors varchar(max))
+		/// </summary>
+		private const int VarCharSize = 8000;
+
 		/// <summary>
 		/// Constructeur par défaut
 		/// </summary>
@@ -145,50 +152,25 @@
 					parameter.SqlDbType = SqlDbType.Int;
 					parameter.Value = item.BQ_No;
 					break;
-				// A null string is swapped for DBNull.Value because ADO.NET sends DBNull as SQL
-				// NULL, while a SqlParameter whose Value is null is treated as having no value. No
-				// Size is set here, so SqlClient takes the size from the length of the string.
+				// VarChar columns share SetVarCharValue, which sets the type, the declared length
+				// and the value, with null sent as DBNull.Value.
 				case "EB_Banque":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Banque == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Banque;
+					SetVarCharValue(parameter, item.EB_Banque);
 					break;
 				case "EB_Guichet":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Guichet == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Guichet;
+					SetVarCharValue(parameter, item.EB_Guichet);
 					break;
 				case "EB_Compte":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Compte == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Compte;
+					SetVarCharValue(parameter, item.EB_Compte);
 					break;
 				case "EB_Cle":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Cle == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Cle;
+					SetVarCharValue(parameter, item.EB_Cle);
 					break;
 				case "EB_Commentaire":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Commentaire == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Commentaire;
+					SetVarCharValue(parameter, item.EB_Commentaire);
 					break;
 				case "JO_Num":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.JO_Num == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.JO_Num;
+					SetVarCharValue(parameter, item.JO_Num);
 					break;
 				// For Int16? properties, HasValue decides the branch. EB_Struct = 2 sends a
 				// SmallInt parameter holding the boxed short 2, and an empty EB_Struct sends
@@ -218,83 +200,39 @@
 						parameter.Value = item.EB_No;
 					break;
 				case "EB_Abrege":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Abrege == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Abrege;
+					SetVarCharValue(parameter, item.EB_Abrege);
 					break;
 				case "EB_Emetteur01":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Emetteur01 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Emetteur01;
+					SetVarCharValue(parameter, item.EB_Emetteur01);
 					break;
 				case "EB_Emetteur02":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Emetteur02 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Emetteur02;
+					SetVarCharValue(parameter, item.EB_Emetteur02);
 					break;
 				case "EB_Emetteur03":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Emetteur03 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Emetteur03;
+					SetVarCharValue(parameter, item.EB_Emetteur03);
 					break;
 				case "EB_Adresse":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Adresse == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Adresse;
+					SetVarCharValue(parameter, item.EB_Adresse);
 					break;
 				case "EB_Complement":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Complement == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Complement;
+					SetVarCharValue(parameter, item.EB_Complement);
 					break;
 				case "EB_CodePostal":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodePostal == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodePostal;
+					SetVarCharValue(parameter, item.EB_CodePostal);
 					break;
 				case "EB_Ville":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Ville == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Ville;
+					SetVarCharValue(parameter, item.EB_Ville);
 					break;
 				case "EB_Pays":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_Pays == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_Pays;
+					SetVarCharValue(parameter, item.EB_Pays);
 					break;
 				case "EB_BIC":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_BIC == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_BIC;
+					SetVarCharValue(parameter, item.EB_BIC);
 					break;
 				// Like the other string fields, EB_IBAN is passed through as it stands, with no
 				// trimming or format check before it becomes the parameter value.
 				case "EB_IBAN":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_IBAN == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_IBAN;
+					SetVarCharValue(parameter, item.EB_IBAN);
 					break;
 				// EB_CalculIBAN is an Int16? and follows the same SmallInt pattern as EB_Struct,
 				// which matches the (Int16?) cast used when the row is read.
@@ -306,25 +244,13 @@
 						parameter.Value = item.EB_CalculIBAN;
 					break;
 				case "EB_NomAgence":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_NomAgence == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_NomAgence;
+					SetVarCharValue(parameter, item.EB_NomAgence);
 					break;
 				case "JO_NumEscompte":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.JO_NumEscompte == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.JO_NumEscompte;
+					SetVarCharValue(parameter, item.JO_NumEscompte);
 					break;
 				case "JO_NumEncaiss":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.JO_NumEncaiss == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.JO_NumEncaiss;
+					SetVarCharValue(parameter, item.JO_NumEncaiss);
 					break;
 				case "EB_IntraGroupe":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -334,81 +260,37 @@
 						parameter.Value = item.EB_IntraGroupe;
 					break;
 				case "EB_RaisonSocBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_RaisonSocBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_RaisonSocBenef;
+					SetVarCharValue(parameter, item.EB_RaisonSocBenef);
 					break;
 				case "EB_AdresseBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_AdresseBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_AdresseBenef;
+					SetVarCharValue(parameter, item.EB_AdresseBenef);
 					break;
 				case "EB_ComplementBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_ComplementBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_ComplementBenef;
+					SetVarCharValue(parameter, item.EB_ComplementBenef);
 					break;
 				case "EB_CodePostalBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodePostalBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodePostalBenef;
+					SetVarCharValue(parameter, item.EB_CodePostalBenef);
 					break;
 				case "EB_VilleBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_VilleBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_VilleBenef;
+					SetVarCharValue(parameter, item.EB_VilleBenef);
 					break;
 				case "EB_PaysBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_PaysBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_PaysBenef;
+					SetVarCharValue(parameter, item.EB_PaysBenef);
 					break;
 				case "EB_SiretBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_SiretBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_SiretBenef;
+					SetVarCharValue(parameter, item.EB_SiretBenef);
 					break;
 				case "EB_CodeRegionBenef":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodeRegionBenef == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodeRegionBenef;
+					SetVarCharValue(parameter, item.EB_CodeRegionBenef);
 					break;
 				case "EB_CodeRegion":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_CodeRegion == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_CodeRegion;
+					SetVarCharValue(parameter, item.EB_CodeRegion);
 					break;
 				case "EB_PaysAgence":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_PaysAgence == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_PaysAgence;
+					SetVarCharValue(parameter, item.EB_PaysAgence);
 					break;
 				case "EB_FileExtrait":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_FileExtrait == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_FileExtrait;
+					SetVarCharValue(parameter, item.EB_FileExtrait);
 					break;
 				case "EB_TresoPublic":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -425,11 +307,7 @@
 						parameter.Value = item.EB_BanqueDeFrance;
 					break;
 				case "EB_TPServiceDepot":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPServiceDepot == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPServiceDepot;
+					SetVarCharValue(parameter, item.EB_TPServiceDepot);
 					break;
 				case "EB_TPTypeService":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -439,27 +317,15 @@
 						parameter.Value = item.EB_TPTypeService;
 					break;
 				case "EB_TPCodique":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPCodique == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPCodique;
+					SetVarCharValue(parameter, item.EB_TPCodique);
 					break;
 				// EB_TPIBAN and EB_TPBIC use the same null-to-DBNull handling as EB_IBAN and
 				// EB_BIC. They are separate columns and are not derived from those fields.
 				case "EB_TPIBAN":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPIBAN == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPIBAN;
+					SetVarCharValue(parameter, item.EB_TPIBAN);
 					break;
 				case "EB_TPBIC":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPBIC == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPBIC;
+					SetVarCharValue(parameter, item.EB_TPBIC);
 					break;
 				case "EB_TPRemise51":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -469,21 +335,15 @@
 						parameter.Value = item.EB_TPRemise51;
 					break;
 				case "EB_TPIdentifiant51":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_TPIdentifiant51 == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_TPIdentifiant51;
+					SetVarCharValue(parameter, item.EB_TPIdentifiant51);
 					break;
 				case "EB_BDFCodeRemettant":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					if (item.EB_BDFCodeRemettant == null)
-						parameter.Value = DBNull.Value;
-					else
-						parameter.Value = item.EB_BDFCodeRemettant;
+					SetVarCharValue(parameter, item.EB_BDFCodeRemettant);
 					break;
 				// cbCreateur is the only string field here typed SqlDbType.Char rather than
-				// VarChar. Its null handling is the same as the other strings.
+				// VarChar. Its null handling is the same as the other strings, but it must not go
+				// through SetVarCharValue: SQL Server pads a char parameter with blanks up to its
+				// declared length, so its size is left to follow the value.
 				case "cbCreateur":
 					parameter.SqlDbType = SqlDbType.Char;
 					if (item.cbCreateur == null)
@@ -537,5 +397,29 @@
 			// DBNull.Value.
 			return parameter;
 		}
+
+		/// <summary>
+		/// Renseigne le type, la longueur et la valeur d'un paramètre VarChar
+		/// </summary>
+		/// <param name="parameter">Paramètre à renseigner</param>
+		/// <param name="value">Valeur à transmettre, éventuellement nulle</param>
+		private static void SetVarCharValue(SqlParameter parameter, string value)
+		{
+			parameter.SqlDbType = SqlDbType.VarChar;
+
+			// SQL Server caches one plan per parameter declaration, so the declared length must
+			// not follow the value. Size is only an upper limit for VarChar: nothing is padded.
+			// A longer string would be cut to Size, so in that case it is left unset and
+			// SqlClient takes it from the length of the string.
+			if (value == null || value.Length <= VarCharSize)
+				parameter.Size = VarCharSize;
+
+			// A null string is swapped for DBNull.Value because ADO.NET sends DBNull as SQL
+			// NULL, while a SqlParameter whose Value is null is treated as having no value.
+			if (value == null)
+				parameter.Value = DBNull.Value;
+			else
+				parameter.Value = value;
+		}
 	}
 }
